When pipes are generated, the caller gets back a single number. A pipe that cannot be finished is skipped without a trace, and a group of pipes that should be joined may get a fitting for only some of its members, or no fitting at all. A run that stops halfway looks the same as one that finishes. After a run, the caller should be able to ask which pipes failed, which joint groups were only partly joined or not joined, and whether the run completed, so that the user knows what to repair. The returned count and the generated model must stay as they are.

StartGengrate stores the document and returns whatever CreatPipeLine returns, which is one integer. Apart from one progress tick per finished item, that integer is the only thing a caller learns about the run. The code inside knows much more: it knows which pipe threw, which sign found no pipe and which group got no fitting, and it drops each of these facts at the point where it has them.

There are three such points. The catch around one pipe holds only continue, so the sign of the failing pipe is gone once the loop moves on. In the fitting step, a sign with no recorded pipe is left out of mPipeConnectList, and the comment there says so openly. After that, a group that does not resolve to two, three or four pipes simply falls through the if with no other branch.

The partly joined group is the worst of these, because it looks like success. Take the group {3, 7, 9} at index 0 of _IntListArr, where the pipe with sign 9 has failed. Today mPipeConnectList holds two pipes, the count passes the two-to-four check, CreateNewFitting_Directly is called with those two, and nTimes goes up by one. A joint meant for three pipes is treated as a joint for two, and the total gives no hint of it. With the new lines the same call and the same increment happen, but 9 is in FailedPipeSigns and 0 is in PartlyJoinedGroups.

The second case is the group {3, 9} at index 1, with 9 failed again. Only one pipe is found, so today nothing happens for that group at all. With the new lines still no fitting is attempted, but the new else branch puts 1 in UnjoinedGroups. The caller can take that index back to the list it supplied and see which joint has to be drawn by hand.

I keep the result on the PipeModeling instance rather than changing what StartGengrate returns. InstanceBuilder creates a PipeModeling, calls StartGengrate with four arguments and returns the integer directly, so a new return type or an extra required parameter would break it. Read-only properties leave that call compiling and returning the same number. That caller drops the instance straight away, so showing the information to the user is a separate step on its side, but the data is there to be read.

Stopping at the first failure, or rolling the transaction back, is the other obvious answer. I reject it because the present code clearly chooses to carry on: the inner catch continues with the next pipe, and the outer catch commits on purpose to keep what was built. Reporting fits that choice, while failing hard would take away partial models that users get today. I also leave incomplete groups being passed to the fitting step, since skipping them would alter the generated model.

For groups I report the position in _IntListArr, not a copy of the signs. An index is unambiguous even if two groups hold the same signs, and it cannot be changed through a shared list. For pipes I report the sign, because that is the key the fitting groups already use. If two pipes share a sign, a failed sign can still resolve to the other pipe, so the two kinds of list have to be read as separate facts.

The inner catch needs some care. An exception there does not always mean that the pipe is unfinished, because progress reporting can throw after the pipe has been added to mTuplePipeList. Such a pipe is available for fittings, so calling it failed would be wrong. I therefore check whether this very Pipe object is already in the list and record the sign only when it is not. If creation itself failed, aProject_Pipe is null, no entry matches, and the sign is recorded. The opposite case deserves a remark on the property: a pipe that was created but could not be given its diameter or offset is listed as failed although it may still be in the model.

A group with fewer than two signs asks for no joint, so I leave it out of UnjoinedGroups; otherwise every list with a single sign would look like a fault. A list of five signs whose pipes all exist is different. It does ask for a joint and gets none, because five is over the limit of four, so it is reported even though no pipe failed.

The lists alone cannot show that a run stopped early. If the fitting call throws, control goes to the outer catch, and the later groups are neither joined nor reported. IsRunComplete covers that. It is reset to false at the start and becomes true only when the normal commit returns TransactionStatus.Committed, so an exception, a rolled-back transaction or a run that never gets as far as the commit all leave it false. When it is false, the lists describe only the part that was reached, and the comment on the property says this.

StartGengrate gives every run new lists instead of clearing the old ones. The properties hand out read-only wrappers, and a wrapper kept from an earlier run would be emptied under its holder if the same list were reused. One limit remains: the return value of CreateNewFitting_Directly, if it has one, is ignored today and stays ignored. In a complete run, a group of two or more signs absent from both lists means that the fitting step was called with all its pipes, not that a fitting is proven to exist, and whether the helper swallows its own errors still has to be checked.

A test needs a Revit document, so it probably has to run inside Revit. It should pin down a clean run with empty lists and IsRunComplete true, the two groups above with 9 failing, a group of one sign that is not reported and a group of five that is. It should also make the progress object throw for one pipe and confirm that the sign is not listed, then run the same instance twice and confirm that the second report holds nothing from the first. In each case the returned count should equal what the present code gives.

@@ -23,6 +23,49 @@
 {
     public class PipeModeling: BaseModeling
     {
+        // Report of the latest run; StartGengrate replaces all of it before it begins.
+        private List<int> mFailedPipeSigns = new List<int>();
+        private List<int> mPartlyJoinedGroups = new List<int>();
+        private List<int> mUnjoinedGroups = new List<int>();
+        private bool mIsRunComplete = false;
+
+        /// <summary>
+        /// 最近一次生成中未能完成的管道标记
+        /// </summary>
+        public IList<int> FailedPipeSigns
+        {
+            // A listed pipe may still be in the model if it was created but its diameter or
+            // offset could not be set.
+            get { return mFailedPipeSigns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 最近一次生成中缺少部分管道的连接组（_IntListArr 中的索引）
+        /// </summary>
+        public IList<int> PartlyJoinedGroups
+        {
+            // These groups went to the fitting step with fewer pipes than they have signs.
+            get { return mPartlyJoinedGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 最近一次生成中未创建管件的连接组（_IntListArr 中的索引）
+        /// </summary>
+        public IList<int> UnjoinedGroups
+        {
+            // Groups with fewer than two signs ask for no joint and are not listed.
+            get { return mUnjoinedGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 最近一次生成是否完整执行并提交
+        /// </summary>
+        public bool IsRunComplete
+        {
+            // When this is false, the lists above cover only the part of the run that was reached.
+            get { return mIsRunComplete; }
+        }
+
         /// <summary>
         /// 开始生成管道
         /// </summary>
@@ -32,6 +75,11 @@
             // The inherited doc field must be set before CreatPipeLine runs, because the
             // regeneration step calls doc.Regenerate rather than using the document parameter.
             this.doc = document;
+            // New lists rather than Clear, so that a report kept from an earlier run stays intact.
+            mFailedPipeSigns = new List<int>();
+            mPartlyJoinedGroups = new List<int>();
+            mUnjoinedGroups = new List<int>();
+            mIsRunComplete = false;
             return this.CreatPipeLine(document, param, nFittingDist, iProgress);
         }
 
@@ -106,7 +154,15 @@
                             }
                         }
                         catch (Exception)
-                        { continue; }
+                        {
+                            // Progress reporting can also throw, after the pipe has been recorded;
+                            // such a pipe is finished and does not count as failed.
+                            if (!mTuplePipeList.Exists(item => object.ReferenceEquals(item.Item1, aProject_Pipe)))
+                            {
+                                mFailedPipeSigns.Add(pipeSystem._MyHorPipeInstanceParam[i]._sign);
+                            }
+                            continue;
+                        }
                     }
                     // Regenerates the model before the fitting step so that it works with the
                     // newly created pipes.
@@ -121,7 +177,8 @@
                         foreach (var sign in list)
                         {
                             // A sign with no recorded pipe, for example because creation failed,
-                            // is silently dropped from the group.
+                            // is left out of the group; a group of two or more signs is then
+                            // reported by its index below.
                             var tuple = mTuplePipeList.Find(item => item.Item2 == sign);//查找相交的信息
                             if (tuple != null)
                             {
@@ -136,14 +193,25 @@
                             // a list {3, 7} with both pipes found yields one fitting, while one
                             // match or five matches yield none.
                             DuctModeling.CreateNewFitting_Directly(document, mPipeConnectList, nFittingDist);
+                            if (mPipeConnectList.Count < list.Count)
+                            {
+                                mPartlyJoinedGroups.Add(i);
+                            }
                             nTimes++;
                             iProgress.Report(1);
                             ThreadingProgressHelper.ProcessMessages();
 
                         }
+                        else if (list.Count >= 2)
+                        {
+                            // A joint was asked for, but too few or too many pipes were found.
+                            mUnjoinedGroups.Add(i);
+                        }
 
                     }
-                    trans.Commit();
+                    // Only this commit marks the run as complete; the one in the catch below
+                    // keeps a partial result.
+                    mIsRunComplete = trans.Commit() == TransactionStatus.Committed;
                 }
                 catch (Exception)
                 {
